The converter factory always proposes the same local server and the same fixed database. A host whose source database lives on another instance or has another name cannot say so when it registers the factory, and has to correct every converter after it is created. Let the host name the server, the database or both at registration. Surrounding spaces are ignored, and a missing or blank value keeps today's default. The factory's description should state whatever was named, so that several registered sources can be told apart. Factories registered without these values must behave exactly as now, and integrated security stays on.

The connection target is settled inside Create. It assigns a new SqlDataSourceParameters and then writes literals into it: "(local)" for ServerName, one fixed DatabaseName, and true for IntegratedSecurity. Nothing about the factory instance influences those values, so two factory objects are interchangeable and every converter starts from the same place.

That suits an installation with one local source. It does not suit a host that already knows the data sits on a named instance, or that wants to offer two source databases side by side. Such a host can only reach into the converter after Create returns, which means knowing the concrete converter type behind IDataConverter. The factory is where the defaults are decided, so the choice belongs there.

I take the two values in a second constructor and keep them in readonly fields. Settable properties would also work, but then the target could change between two Create calls on an already registered factory, and its description would shift with it. Parameters on Create itself are out, because Create implements the IDataConverterFactory contract and the other factories presumably share that signature.

The registry builds this factory with no arguments and adds it to its list. Declaring a constructor with parameters takes away the implicit parameterless one, so I declare that one explicitly. It leaves both fields null, and null is my marker for "use the default". The default literals stay where they are in Create, as the right-hand side of a null-coalescing expression, so a reader still finds them next to the assignment they feed.

Hosts probably read these values from configuration, where an empty entry is a natural way to say "not set". Passing an empty ServerName through would produce a converter with no usable server, so a blank value becomes null and falls back like a missing one. Other values are trimmed, since a stray space around a server or database name is never intended. Each value is handled separately, so naming only the database keeps the local server.

Take a factory made with no arguments. Today Create gives ServerName "(local)", and the new lines give the same, because the field is null and the literal wins. Its description gets an empty suffix, so the text is identical too. Now take the server "(local)\SQL2" and the database " Magazyn2 ". At present there is no way to hand these over at all. With the new constructor the converter gets ServerName "(local)\SQL2" and DatabaseName "Magazyn2", and the description ends with " (serwer: (local)\SQL2, baza: Magazyn2)". With null for the server and "Magazyn2" for the database, the server is "(local)" again and the suffix is " (baza: Magazyn2)".

The description has to change along with the connection, otherwise two registered sources would carry the same text. I list only what the host named, rather than always spelling out the effective server and database, because that keeps the present text untouched for the plain case. I leave Name alone: something may well use it as a lookup key, and altering it is a larger promise than this need calls for. Whether the selection screen shows the description next to the name still has to be checked. If it shows names only, two sources will look alike there even though they connect to different places.

IntegratedSecurity stays true in every case. Offering the other login mode would raise the question of where a user name and password come from, and that is a separate decision with its own screen probably involved. A host that needs it can go on adjusting the converter after creation, as it does today. The header comment also needs a sentence, since it describes the data source as if only the defaults existed.

Tests should pin the compatibility side first: a factory made without arguments yields "(local)", the present database name, integrated security on, and the unchanged description. Then come the cases for both values, for only a server, for only a database, and for a blank string, which must match the null case in both the connection and the description. One more case is worth having: two factories with different databases, each asked for a converter in turn, should keep their own targets, because the fields belong to the instance and Create builds a new parameters object each time.

@@ -1,7 +1,7 @@
 /*
  * Creates a WF-Mag for Windows converter with eleven data loaders registered. It gives the
  * converter a SQL Server data source that defaults to the local server, database WAPRO and
- * integrated security.
+ * integrated security. A host can name another server or database when it makes the factory.
  */
 using System.Collections.Generic;
 using SELTENIX.Core.Interfaces;
@@ -11,6 +11,24 @@
 {
     public class ConverterFromWFMagWinFactory : IDataConverterFactory
     {
+        // Server and database named by the host; null stands for the default.
+        readonly string serverName;
+        readonly string databaseName;
+
+        public ConverterFromWFMagWinFactory()
+        {
+        }
+
+        /// <summary>
+        /// Makes a factory for the given server and database. A null or blank value keeps the
+        /// default for that setting.
+        /// </summary>
+        public ConverterFromWFMagWinFactory(string serverName, string databaseName)
+        {
+            this.serverName = BlankToNull(serverName);
+            this.databaseName = BlankToNull(databaseName);
+        }
+
         #region IDataConverterFactory Members
 
         /// <summary>
@@ -38,11 +56,11 @@
             converter.AddDataLoader(new LoadDataRozrachunki());
 
 
-            // The server, database and security values below are defaults that are set after the
-            // data source object is assigned.
+            // The values below are set after the data source object is assigned. The literals for
+            // server and database apply only when the host named none.
             converter.DataSource = new SqlDataSourceParameters();
-            converter.SqlServerParameters.ServerName = "(local)";
-            converter.SqlServerParameters.DatabaseName = "WAPRO";
+            converter.SqlServerParameters.ServerName = serverName ?? "(local)";
+            converter.SqlServerParameters.DatabaseName = databaseName ?? "WAPRO";
             converter.SqlServerParameters.IntegratedSecurity = true;            
 
             return converter;
@@ -56,7 +74,7 @@
 
         public string Description
         {
-            get { return "Przeniesienie danych z systemu WF-Mag dla Windows"; }
+            get { return "Przeniesienie danych z systemu WF-Mag dla Windows" + DescribeSource(); }
         }
 
         #endregion
@@ -71,5 +89,26 @@
             PL = "Wybierz firmę z której dane mają zostać przeniesione:"
         };
 
+        /// <summary>
+        /// Description suffix with the server and database named by the host; empty when the
+        /// factory uses only the defaults.
+        /// </summary>
+        string DescribeSource()
+        {
+            List<string> parts = new List<string>();
+            if (serverName != null)
+                parts.Add("serwer: " + serverName);
+            if (databaseName != null)
+                parts.Add("baza: " + databaseName);
+
+            return parts.Count == 0 ? "" : " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        static string BlankToNull(string value)
+        {
+            string trimmed = value == null ? "" : value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
     }
 }
